The search box above the product details does nothing useful. Typing in it only reloads the selected group, and every row stays on screen. It should narrow the details to products whose barcode or name contains every word typed, ignoring case, and stand out when nothing matches. The "全部" button should empty the search. A sales order and "清空" must still cover the whole group, with "清空" warning about hidden products. A product just added must end up in view. After creating a group, or deleting the selected one, the details must not show another group's products.

The search handler, textBox查找_TextChanged, calls getData and nothing else. getData selects the details by GroupID, orders them by barcode and binds the whole result to dgv. The text of the box is never read, so each keystroke costs a query and gives back the same rows. In a long group the user still has to scroll to find a product, although the form offers a box that looks made for the job.

Take a group with three products: A100 "Red cup", A200 "Red plate" and B100 "Blue cup". Typing "a1" today runs the query again and binds all three. With the search working, only A100 remains, because its barcode contains "a1" once case is ignored. Typing "100 cup" leaves A100 and B100, since both words appear somewhere in the barcode or the name, and "100 red" leaves A100 alone.

I could put the condition into the query inside getData, next to the GroupID filter. I decide against that because ItemDetalisList is more than what the grid shows: the sales order is built from it. If the query were narrowed, an order generated during a search would silently lose products. So ItemDetalisList keeps the complete group, and only the list handed to the grid is filtered. As a side benefit, typing no longer touches the database.

That splits getData in two. It still reads the group and replaces ItemDetalisList, then passes on to 显示详单, which filters, binds and hides column 0 as before. The search handler calls only the second half. Anything that reloads through getData keeps the current search, which is what I want after deleting a row: someone working through the hits should not be thrown back to the full list.

Matching joins the barcode and the product name with a space and requires every word to occur in the result. The input is split on whitespace, so no word contains a space and none can match across the join. Splitting on a null separator also covers the full-width space that a Chinese input method produces. An empty or blank box gives no words, and then every row passes. A missing barcode or name simply contributes nothing to the joined text.

The handler takes the box from sender instead of relying on a particular control type. The box is probably an ordinary text box, but a text box hosted in a tool strip derives from ToolStripItem and not from Control, and its handler would have the same signature. Handling both takes a few lines and avoids an assumption that I would otherwise have to check in the designer.

Emptying the box from code raises TextChanged again. 清空查找 therefore resets the stored search first, and the handler returns when the text equals what is already stored. Without that, "全部" would bind the old list once from inside the event and then again after the reload. "全部" also checks SelectItem now, because getData reads SelectItem.ID and there is nothing to load before a group is chosen.

The order button currently stops when dgv.RowCount is 0. That test was equivalent to an empty group as long as the grid showed everything, but with a search that has no hits it would refuse to send a group that does have products. Testing ItemDetalisList.Count instead keeps the meaning. In my example, a search for "zzz" leaves the grid empty and the order still contains A100, A200 and B100, each counted once.

"清空" deletes by GroupID, so it removes rows the search is hiding as well. That matches its purpose, but the present question, "确定要清空内容吗?", could easily be read as covering only the visible rows. When some rows are hidden, the question states how many are hidden and how many will be deleted in total. With no hidden rows the wording stays as it is.

Adding a product needs care in two ways. If the search does not match the new product, the row would be invisible right after the insert, so the search is dropped in that case and kept otherwise. The existing scroll to dgv.RowCount - 1 is also wrong for this grid: the rows are ordered by barcode, so adding A150 to the example puts it second while the view jumps to B100. Worse, a grid filtered to nothing would produce the index -1. Looking up the added product and making it current solves both, since setting CurrentCell scrolls the row into view.

The same lookup keeps the user's place while typing. Deleting a detail acts on a current row, so letting the cursor jump to the top on every keystroke would be unpleasant. If the product that was current is still among the hits, it becomes current again; if it is gone, the grid's own default applies. Column 0 is hidden and DataGridView refuses a hidden cell as the current one, so the lookup uses the first visible column.

Filtering in memory makes a stale list matter more than before. Creating a group sets SelectItem to the new one but leaves the previous group's details in the grid, and until now typing in the box would at least have reloaded them. From now on it would search the wrong group. Loading the new group's details, with an empty search, closes that gap. Deleting a group has the same problem when it is the selected one, so the details are reloaded there too, which gives an empty grid. I compare by ID because the selected object and the row in the list may be different instances after the list is rebuilt.

An empty grid can now mean two things: the group has no products, or the search has no hits. I tint the search box in the second case only and restore its own colour otherwise. A message box would be intolerable while typing, and the form's title is already used for the name of the added product, so a hint on the box itself is the least intrusive choice.

A test should pin down the matching first: "a1", "100 cup", "100 red" and a blank text against the three example products. It should then check that an order generated under a search with no hits still carries every product, that adding A150 while "b1" is typed empties the search and makes A150 current, and that a new group shows none of the earlier group's rows. The warning in "清空" is worth checking with "a1" typed, where two rows are hidden and three would be deleted.

@@ -5,7 +5,8 @@
  * MVVM Light messenger on a channel keyed by this form's MessageID. Most handlers read SelectItem,
  * so they act on whichever group was last picked. The IsFirstLoad and NoEvent flags stop selection
  * handling while the group grid is being built or a new group is being added. The details can also
- * be counted by barcode and sent out as a sales-order request.
+ * be counted by barcode and sent out as a sales-order request. The search box only narrows what the
+ * right grid shows; the sales order and the clear button always work on the whole group.
  */
 using DORVOLIO.Models;
 using DORVOLIO.Models.Dto;
@@ -59,10 +60,15 @@
                         ProductID = message.ProductID,
                         GroupID = SelectItem.ID
                     }).ExecuteAffrows();
-                    // Reloads the detail grid so the newly inserted row shows, then scrolls to the
-                    // last row.
+                    // A search that does not match the new product would hide it, so the search is
+                    // dropped in that case. Rows are ordered by barcode, so the new one can land
+                    // anywhere and is looked up rather than expected at the end.
+                    if (!符合查找(message))
+                    {
+                        清空查找();
+                    }
                     getData();
-                    dgv.FirstDisplayedScrollingRowIndex = dgv.RowCount - 1;
+                    定位商品(message);
                     FormExtensions.ToastSuccess(this, "添加" + this.Text + "成功", AlertDuration.Short);
                 }
                 catch (Exception exception)
@@ -115,7 +121,33 @@
         /// 选择组合数据集合
         /// </summary>
         List<ProductsNameOnly2> ItemDetalisList { get; set; } = new List<ProductsNameOnly2>();
-        private void btn全部_Click(object sender, EventArgs e) { getData(); }
+
+        /// <summary>
+        /// 当前查找内容
+        /// </summary>
+        private string 查找内容 { get; set; } = "";
+
+        /// <summary>
+        /// 查找内容按空白拆分后的词
+        /// </summary>
+        private string[] 查找词 { get; set; } = new string[0];
+
+        /// <summary>
+        /// 查找输入框, 第一次输入时记录
+        /// </summary>
+        private object 查找框 { get; set; }
+        private System.Drawing.Color 查找框原色 { get; set; }
+
+        private void btn全部_Click(object sender, EventArgs e)
+        {
+            // Shows the whole group again: empties the search and reloads the details, staying on
+            // the product that was current.
+            清空查找();
+            if (SelectItem == null) return;
+            var 当前商品 = dgv.CurrentRow?.DataBoundItem as ProductsNameOnly2;
+            getData();
+            定位商品(当前商品);
+        }
         private void btn刷新_Click(object sender, EventArgs e)
         {
             // Unlike the load step, this reloads groups without IncludeMany, then refreshes the
@@ -149,6 +181,10 @@
             // the group.
             dgvMain.CurrentCell = dgvMain.Rows[dgvMain.Rows.Count - 1].Cells["GroupName"];
             NoEvent = false;
+            // The right grid still holds the previous group's details; the new group starts with
+            // its own rows and an empty search.
+            清空查找();
+            getData();
         }
 
         private void SaveDataOrder(object sender, DataGridViewCellEventArgs e)
@@ -167,12 +203,50 @@
 
 
             // Needs SelectItem to be set. It reads the group's details ordered by product barcode
-            // and rebinds the grid, replacing ItemDetalisList, which btn生成销售单_Click uses later.
+            // and replaces ItemDetalisList, which btn生成销售单_Click uses later. The grid then shows
+            // the rows that match the current search.
             ItemDetalisList = State.fsql.Select<ProductGroupDetails>().Where(a => a.GroupID == SelectItem.ID)
                 .OrderBy(a => a.Products.BarCode)
                 .ToList(a => new ProductsNameOnly2());
-            dgv.DataSource = ItemDetalisList;
+            显示详单();
+        }
+
+        /// <summary>
+        /// 按查找内容显示详单, 不重新读取数据库
+        /// </summary>
+        private void 显示详单()
+        {
+            // ItemDetalisList keeps the whole group; only the list handed to the grid is narrowed.
+            var 显示列表 = ItemDetalisList.Where(a => 符合查找(a)).ToList();
+            dgv.DataSource = 显示列表;
             dgv.Columns[0].Visible = false;
+            // Tells "no hits" apart from a group that has no products at all.
+            标记查找框(显示列表.Count == 0 && ItemDetalisList.Count > 0);
+        }
+
+        /// <summary>
+        /// 条码或名称包含全部查找词, 不区分大小写
+        /// </summary>
+        private bool 符合查找(ProductsNameOnly2 item)
+        {
+            // The words contain no whitespace, so none can match across the joining space.
+            var 内容 = item.BarCode + " " + item.ProductName;
+            return 查找词.All(a => 内容.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 把指定商品设为当前行, 没有显示该商品时不处理
+        /// </summary>
+        private void 定位商品(ProductsNameOnly2 商品)
+        {
+            var 显示列表 = dgv.DataSource as List<ProductsNameOnly2>;
+            if (商品 == null || 显示列表 == null) return;
+            var 行号 = 显示列表.FindIndex(a => a.ProductID == 商品.ProductID);
+            if (行号 < 0 || 行号 >= dgv.RowCount) return;
+            // Column 0 is hidden, and a hidden cell cannot become the current cell.
+            var 首列 = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (首列 == null) return;
+            dgv.CurrentCell = dgv.Rows[行号].Cells[首列.Index];
         }
 
         private void btn删除_Click(object sender, EventArgs e)
@@ -199,14 +273,66 @@
         {
             // After confirmation, removes every detail of the selected group; the group itself
             // stays.
-            if (MessageBox.Show("确定要清空内容吗?", "清空", MessageBoxButtons.YesNo) == DialogResult.No) return;
+            var 提示 = "确定要清空内容吗?";
+            // Rows hidden by the search are deleted too, so the question says so.
+            var 隐藏数 = ItemDetalisList.Count - dgv.RowCount;
+            if (隐藏数 > 0)
+            {
+                提示 = "当前查找隐藏了 " + 隐藏数 + " 个商品, 清空会删除组合内全部 " + ItemDetalisList.Count + " 个商品, 确定要清空吗?";
+            }
+            if (MessageBox.Show(提示, "清空", MessageBoxButtons.YesNo) == DialogResult.No) return;
             State.fsql.Delete<ProductGroupDetails>().Where(a => a.GroupID == SelectItem.ID).ExecuteAffrows();
             getData();
         }
 
         private void textBox查找_TextChanged(object sender, EventArgs e)
         {
-            getData();
+            // The box may be a plain control or sit in a tool strip, so both kinds are handled.
+            var 控件 = sender as Control;
+            var 工具项 = sender as ToolStripItem;
+            if (查找框 == null)
+            {
+                查找框 = sender;
+                查找框原色 = 控件 != null ? 控件.BackColor : 工具项 != null ? 工具项.BackColor : System.Drawing.Color.Empty;
+            }
+            var 内容 = (控件 != null ? 控件.Text : 工具项?.Text) ?? "";
+            // 清空查找 resets the stored search before it empties the box, so that event stops here.
+            if (内容 == 查找内容) return;
+            var 当前商品 = dgv.CurrentRow?.DataBoundItem as ProductsNameOnly2;
+            设置查找(内容);
+            显示详单();
+            定位商品(当前商品);
+        }
+
+        private void 设置查找(string 内容)
+        {
+            查找内容 = 内容;
+            // A null separator splits on any whitespace, including the full-width space.
+            查找词 = 内容.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 清空查找内容和输入框, 不刷新详单
+        /// </summary>
+        private void 清空查找()
+        {
+            设置查找("");
+            var 控件 = 查找框 as Control;
+            if (控件 != null) 控件.Text = "";
+            var 工具项 = 查找框 as ToolStripItem;
+            if (工具项 != null) 工具项.Text = "";
+        }
+
+        /// <summary>
+        /// 查找没有结果时改变输入框底色
+        /// </summary>
+        private void 标记查找框(bool 没有结果)
+        {
+            var 底色 = 没有结果 ? System.Drawing.Color.MistyRose : 查找框原色;
+            var 控件 = 查找框 as Control;
+            if (控件 != null) 控件.BackColor = 底色;
+            var 工具项 = 查找框 as ToolStripItem;
+            if (工具项 != null) 工具项.BackColor = 底色;
         }
         private void SaveData(object sender, DataGridViewCellEventArgs e)
         {
@@ -251,6 +377,12 @@
                 State.fsql.Delete<ProductGroup>().Where(cust).ExecuteAffrows();
                 State.fsql.Delete<ProductGroupDetails>().Where(a => a.GroupID == cust.ID).ExecuteAffrows();
                 MainItemList.Remove(cust);
+                // If the deleted group was the selected one, its details are still loaded and
+                // could be searched; reloading empties them.
+                if (SelectItem != null && SelectItem.ID == cust.ID)
+                {
+                    getData();
+                }
             }
         }
 
@@ -275,8 +407,9 @@
         {
             try
             {
-                // An empty detail grid sends nothing.
-                if (dgv.RowCount == 0) return;
+                // An empty group sends nothing. The grid is not asked, because a search without
+                // hits leaves it empty while the order still covers the whole group.
+                if (ItemDetalisList.Count == 0) return;
                 List<DORVOLIO.Models.Dto.DirectDto> productsDtoQtys = new List<DORVOLIO.Models.Dto.DirectDto>();
                 // Each detail counts as quantity 1 and is then grouped by barcode. For example,
                 // barcodes A, A and B become A×2 and B×1, and that list is sent on the
